The register set can be written out as text with GetFileSaveStr, in the "ADDR:VALUE" format with one address and value per line. Nothing can read that text back into the registers, so a saved configuration cannot be restored. The only bulk setter, SetVals, takes the packed device format, and it leaves earlier pairs applied when a later pair fails.

I want the saved text to be loadable into the registers. It should check the whole text first and only then apply it, so a damaged or foreign file changes nothing. It should report whether the load worked. The caller should choose whether disabled bits are kept, as with SetVal, or overwritten, as with ForceSetVal. Saving must keep producing exactly the same text.

Today the class has three ways to turn registers into strings and one way to go from a string back to registers. GetFileSaveStr writes "ADDR:VALUE" followed by one "addr:value" line per dictionary entry, each ending in "\n". GetWriteStr and GetReadStr build the packed device strings. SetVals is the only bulk way in. It takes a count and the packed four-character pairs and calls ForceSetVal on each register in turn. Nothing accepts the text that GetFileSaveStr produces. A configuration saved to disk therefore cannot be brought back through this class. The derived classes, RegisterController among them, have no shared way to do it either.

SetVals is also not a good model to copy. Its loop writes each register as soon as the register is parsed. The only guard is the catch around the whole loop. The inline comment says so: an unknown address or short data throws, and pairs applied before the throw stay set. Take SetVals(2, "10A599FF") where register 99 does not exist. Register 10 is set to A5, then the dictionary lookup for 99 throws, and the catch logs it. The registers are left half updated, and the caller learns nothing from the void return. For a file that a user picks from disk, that is the wrong behaviour. A truncated or foreign file should leave the registers as they were and tell the caller that it failed.

So the loader works in two passes. The first pass walks the text and builds a list of address/value pairs, and it rejects the whole text on the first problem. The second pass runs only when the first has succeeded, and it applies every pair. SetVals' structure suggests the other route, one loop with a try/catch, but that is exactly what produces partial loads. I also avoid throwing to signal bad input. The method returns a bool and logs the reason through SystemLog.ERROUT, with the same "[ToString()][method]" prefix style that SetVals uses. Callers in the UI can then show a plain failure without catching anything.

The format is defined by GetFileSaveStr, so the loader must match it exactly. To keep the two from drifting, I move the header text "ADDR:VALUE" into a protected constant. GetFileSaveStr builds its first line from that constant plus "\n", and the loader compares against the same constant. The saved text stays byte for byte the same as today: the constant concatenated with "\n" equals the old literal "ADDR:VALUE\n". The constant is protected, so derived classes can also recognise the header if they ever need to, and no existing name changes.

Parsing has to be tolerant in the harmless ways and strict in the meaningful ones. Files saved on one system and edited on another can end up with "\r\n" line ends, and the text ends with "\n", so splitting on '\n' leaves a trailing empty element. Each line is therefore trimmed, and empty lines are skipped wherever they occur. The first non-empty line must equal the header exactly. Otherwise the text is not one of ours and the load fails at that line. If the text holds only blank lines, no header is ever seen and the method returns false. A null or empty argument returns false at once.

Each data line must split on ':' into exactly two parts. The address part must be non-empty after trimming and must be a key of m_dicReg. I do not validate the address as hex on its own. The dictionary keys are whatever RegistRegisters put there, and the membership check is both the real rule and the stricter one. The value must be exactly two characters that parse as a hex number. That matches the byte-sized values shown in the GetWriteStr and SetVals comments, "A5" and "FF". I check it with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Both cases of hex digits are accepted, and the value string is passed on unchanged, so I make no assumption about how SingleRegister stores case.

Duplicate addresses are another way a hand-edited file can be wrong. If "10:A5" and later "10:00" both appear, silently letting the last one win hides the mistake. I track the addresses already seen in a HashSet<string> and reject the text on a repeat. Registers that do not appear in the file at all are simply left with their current values. That lets a partial file, for example one holding only user-settable registers, be loaded on purpose.

The choice between SetVal and ForceSetVal belongs to the caller. SetVal keeps the disabled bits of a register, and ForceSetVal overwrites the whole value, as the Read path does. Restoring a full device image wants the latter. Applying a user's saved settings onto a model whose disabled bits must stay untouched wants the former. I therefore take a forceSet flag rather than hard-coding either. The apply loop goes through m_dicReg[addr].SetVal or ForceSetVal directly, because every address has already been confirmed present. The base class's own SetVal and ForceSetVal wrappers would only repeat that check.

For error reporting, the log line gives the physical line number in the text, counting from one, plus a short reason and the offending line. Someone fixing a file can then find the spot. Because blank lines are counted in the index but skipped in parsing, the reported number matches what an editor shows. The logging sits in a small private helper so that the four failure points do not each repeat the format string.

Two examples show the behaviour. Suppose registers "10" and "11" exist and the text is "ADDR:VALUE\n10:A5\n11:FF\n". Today nothing in the class can consume it. With the loader, both lines parse, the apply pass sets register 10 from "A5" and register 11 from "FF", and the method returns true. Now take "ADDR:VALUE\n10:A5\n99:FF\n" with no register "99". The first pass accepts line 2, then reaches line 3 and finds that 99 is not a key. It logs "line 3: unknown register (99:FF)" and returns false. Register 10 keeps its old value, which is the difference from SetVals' partial result on the equivalent packed input.

The new code goes in a few places. The System.Globalization using goes at the top. The header constant sits next to the Registers property in the members region. GetFileSaveStr uses the constant, and its summary says that the loader reads the text back. The loader sits in a new "str --> Registers" region after the existing "Registers --> str" region. The private helpers go at the end of the class, after HasRegister. Nothing existing changes behaviour. SetVals, GetWriteStr, GetReadStr and the counts fixed in the constructor are untouched, and GetFileSaveStr's output is unchanged. Since the loader only writes values into registers that already exist, TotalRegCnt and the admin count stay correct.

Tests should pin down several things. The round trip comes first: GetFileSaveStr's output fed straight back with forceSet true reproduces the same values. Text with "\r\n" line ends and a missing final newline should also load. A wrong or missing header, a line without ':', a line with two colons, a one-character or three-character value, a non-hex value like "G1", an unknown address and a repeated address should each return false and leave every register unchanged, including registers named earlier in the same text. A file that names only some registers should change just those. Finally, with forceSet false on a register that has disabled bits, the result should equal what calling SetVal with the same value gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelneMex
 {
@@ -25,6 +26,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// 파일저장 문자열의 머리글 (GetFileSaveStr / LoadFileSaveStr 공용)
+        /// </summary>
+        protected const string FILE_SAVE_HEADER = "ADDR:VALUE";
+
         public string SingleByteAddr { get; set; }
         public string SingleByteVal { get; set; }
 
@@ -266,12 +272,12 @@
         }
 
         /// <summary>
-        /// 파일저장용 문자열 반환
+        /// 파일저장용 문자열 반환 - LoadFileSaveStr로 다시 읽을 수 있음
         /// </summary>
         /// <returns></returns>
         public string GetFileSaveStr()
         {
-            string str = "ADDR:VALUE\n";
+            string str = FILE_SAVE_HEADER + "\n";
                         
             foreach (KeyValuePair<string, SingleRegister> item in m_dicReg)
             {
@@ -300,6 +306,83 @@
 
         #endregion
 
+        #region str --> Registers
+
+        /// <summary>
+        /// 파일저장용 문자열(GetFileSaveStr 형식)을 읽어 레지스터 값 설정
+        /// </summary>
+        /// <param name="str">GetFileSaveStr 형식의 문자열</param>
+        /// <param name="forceSet">true면 ForceSetVal, false면 SetVal로 반영</param>
+        /// <returns>전체 반영 성공 여부</returns>
+        public bool LoadFileSaveStr(string str, bool forceSet)
+        {
+            if (str == null || str == "")
+                return false;
+
+            // Every line is checked before any register is touched, so a damaged file leaves all
+            // registers as they were instead of half loaded as with SetVals. Registers that the
+            // text does not name keep their current values.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            bool headerFound = false;
+            string[] lines = str.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "")
+                    continue;
+
+                if (!headerFound)
+                {
+                    if (line != FILE_SAVE_HEADER)
+                    {
+                        LogLoadError(i, line, "header missing");
+                        return false;
+                    }
+                    headerFound = true;
+                    continue;
+                }
+
+                string addr;
+                string val;
+                if (!TryParseFileSaveLine(line, out addr, out val))
+                {
+                    LogLoadError(i, line, "invalid line");
+                    return false;
+                }
+
+                if (!m_dicReg.ContainsKey(addr))
+                {
+                    LogLoadError(i, line, "unknown register");
+                    return false;
+                }
+
+                if (!seen.Add(addr))
+                {
+                    LogLoadError(i, line, "duplicate register");
+                    return false;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(addr, val));
+            }
+
+            if (!headerFound)
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (forceSet)
+                    m_dicReg[pair.Key].ForceSetVal(pair.Value);
+                else
+                    m_dicReg[pair.Key].SetVal(pair.Value);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Dictionary에 키 str 여부
         /// </summary>
@@ -308,6 +391,37 @@
         public bool HasRegister(string keyStr)
         {
             return m_dicReg.ContainsKey(keyStr);
+        }
+
+        /// <summary>
+        /// "ADDR:VALUE" 한 줄을 addr / value로 분리 - value는 2자리 16진수
+        /// </summary>
+        private static bool TryParseFileSaveLine(string line, out string addr, out string val)
+        {
+            addr = "";
+            val = "";
+
+            string[] parts = line.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            addr = parts[0].Trim();
+            val = parts[1].Trim();
+
+            if (addr == "")
+                return false;
+
+            int dummy;
+            return val.Length == 2
+                && int.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dummy);
+        }
+
+        /// <summary>
+        /// LoadFileSaveStr 오류 기록 (줄 번호는 1부터)
+        /// </summary>
+        private void LogLoadError(int lineIdx, string line, string reason)
+        {
+            SystemLog.ERROUT(String.Format("[{0}][LoadFileSaveStr] line {1}: {2} ({3})", ToString(), lineIdx + 1, reason, line));
         }
     }
 }
